Material favorites can only be listed or checked for one machine type at a time. Someone working with several machine types has to query each one and weed out duplicates. Allow both lookups to take several types, returning each matching favorite once.

The lookup by machine type hands the repository a filter that asks whether a favorite's appFilterElement.machineTypes contains one string. The yes/no check fetches its favoriteList with the same condition. Neither can express "any of these types", so a caller with two types has to make two calls and merge the results. A favorite can list more than one type, so that merge also has to remove duplicates.

Take favorite A listing "M1" and "M2", B listing "M2", and C listing "M3". Today "M1" gives A and "M2" gives A and B, so joining the two results holds A twice. With one filter that accepts a favorite when any requested type is in its machineTypes, asking for "M1" and "M2" together gives A and B, each once. Asking whether anything exists for "M3" and "M4" gives true because of C, and for "M4" alone it gives false.

I prefer one combined filter to looping over the single-type lookup, because a loop needs several repository calls and some notion of when two favorites are equal. I also give the new lookups their own plural names rather than overloading the existing ones, so a null literal passed to a single-type method stays unambiguous. The requested types are copied to a list first, since the filter goes through them for each favorite and the incoming sequence may be lazy. An empty set of types matches nothing, which seems the natural reading of "at least one of these". The existence check builds on the new list lookup, so the two cannot disagree.

The service is registered as IMaterialFavoriteService, so that interface has to gain the same two members before consumers that resolve it can use them. It also has to be checked that the repository accepts a nested Any in its filter; if it runs the filter as a plain delegate this is fine, but a query translator might refuse it. Tests should pin down the overlapping favorite appearing once, the empty set, and a type that nobody lists. The file's summary comment describes filtering by one type only, so it needs to mention several.

@@ -3,7 +3,8 @@
  * except the two save calls. Saving and editing both call AddOrUpdateFavorite, and both catch any
  * exception and log only its message, so callers never see a failed save. The read and delete
  * methods return the repository tasks unchanged, so their errors still reach the caller. Filtering
- * by machine type keeps only those favorites whose filter element lists that type.
+ * by machine type keeps only those favorites whose filter element lists that type or, when several
+ * types are given, at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
             return _favoritesRepository.GetAllFavorites(x => x.appFilterElement.machineTypes.Contains(machineType));
         }
 
+        // A favorite is returned once, however many of the given types it lists.
+        public Task<IList<MaterialFavorite>> GetAllMaterialFavoritesByMachineTypes(IEnumerable<string> machineTypes)
+        {
+            // Copied first because the filter goes through the types again for each favorite.
+            var requestedTypes = machineTypes.ToList();
+            return _favoritesRepository.GetAllFavorites(x => requestedTypes.Any(type => x.appFilterElement.machineTypes.Contains(type)));
+        }
+
+        // True if at least one favorite lists at least one of the given types.
+        public async Task<bool> CheckForFavoritesByTypes(IEnumerable<string> machineTypes)
+        {
+            var favoriteList = await GetAllMaterialFavoritesByMachineTypes(machineTypes);
+            return favoriteList.Any();
+        }
+
         public async Task<bool> CheckForFavoritesByType(string machineType)
         {
             // Loads the whole filtered list only to test whether it has any entries.
